Copying a large directory tree cannot be stopped once it has started, so a user who cancels must wait for the whole tree. Callers should be able to pass a cancel handle and learn whether the copy finished. Existing copy calls must behave as before.

CopyDirectoryTo takes a source, a destination and the overwrite flag, creates the destination and hands over to copyDirectoryToImpl. That method goes through the files of one level and then calls itself for each subdirectory. Nothing in this walk looks at any outside signal, and both methods return void, so a caller can neither stop a long copy nor tell a complete one from a stopped one. ICancelHandle with its IsCanceling property fits this need, and the cancellable directory delete in the same class probably sets the convention already: false means cancelled.

I add a four-argument CopyDirectoryTo that returns bool and let the three-argument one call it with null. That keeps the void signature for anyone who compiles against it, and one recursive method serves both instead of two copies drifting apart. Throwing on cancellation would be the alternative, but a bool is easier for callers and cancellation is not an error here. The callers I know of use the stream copy and the forced deletes, so they are unaffected; whether anything else calls the directory copy still has to be checked, though it would keep working.

The handle is checked before the destination is created, before each file and before each subdirectory is created. Checking at the top of the file loop means that files skipped because overwrite is false are covered too. A single large file still runs to its end, and a stopped copy leaves what is already there; I do not roll back, since an existing tree may have been the target. A missing source still throws, even with a cancelled handle, because that check stays first.

Take a source with a.txt, b.txt and sub/c.txt, and a cancel request arriving while a.txt is copied. Today all three files are copied regardless. With the handle, the call returns false with only a.txt copied and no sub directory created. If the source holds only a.txt, the same request comes too late and the result is true, which is right because the copy is complete. Tests should pin down both cases, a handle cancelled beforehand that leaves the destination uncreated, and a null handle that copies everything and gives true.

@@ -37,6 +37,11 @@
 
 		public static void CopyDirectoryTo( string srcDir, string dstDir, bool overwrite )
 		{
+			CopyDirectoryTo( srcDir, dstDir, overwrite, null );
+		}
+		// Returns false when cancelled, which can leave the tree partly copied. The handle may be null.
+		public static bool CopyDirectoryTo( string srcDir, string dstDir, bool overwrite, ICancelHandle cancel )
+		{
 			if ( Object.ReferenceEquals( null, srcDir ) )
 				throw new ArgumentNullException( "srcDir" );
 			if ( Object.ReferenceEquals( null, dstDir ) )
@@ -44,15 +49,20 @@
 			if ( ! Directory.Exists( srcDir ) )
 				throw new DirectoryNotFoundException( srcDir );
 
+			if ( cancel != null && cancel.IsCanceling )
+				return false;
+
 			// CreateDirectory succeeds when the directory already exists, so copying into an
 			// existing tree is allowed.
 			Directory.CreateDirectory( dstDir );
-			copyDirectoryToImpl( srcDir, dstDir, overwrite );
-		}
-		private static void copyDirectoryToImpl( string srcDir, string dstDir, bool overwrite )
+			return copyDirectoryToImpl( srcDir, dstDir, overwrite, cancel );
+		}
+		private static bool copyDirectoryToImpl( string srcDir, string dstDir, bool overwrite, ICancelHandle cancel )
 		{
 			foreach ( string f in Directory.EnumerateFiles( srcDir, "*", SearchOption.TopDirectoryOnly ) )
 			{
+				if ( cancel != null && cancel.IsCanceling )
+					return false;
 				var dstPath = Path.Combine( dstDir, Path.GetFileName(f) );
 				// With overwrite false an existing target file is kept and skipped. With overwrite
 				// true it is deleted first, read-only or not, because File.Copy without an
@@ -69,10 +79,14 @@
 			// at this level.
 			foreach ( string d in Directory.EnumerateDirectories( srcDir, "*", SearchOption.TopDirectoryOnly ) )
 			{
+				if ( cancel != null && cancel.IsCanceling )
+					return false;
 				var newDstDir = Path.Combine( dstDir, Path.GetFileName(d) );
 				Directory.CreateDirectory( newDstDir );
-				copyDirectoryToImpl( d, newDstDir, overwrite );
-			}
+				if ( ! copyDirectoryToImpl( d, newDstDir, overwrite, cancel ) )
+					return false;
+			}
+			return true;
 		}
 
 		public static void SetReadOnly( string path, bool readOnly )
